The cancel flag on a delete-backup request is a bare int whose meaning, 0 to continue and 1 to cancel, exists only in comments. Every caller that wants to cancel a delete or check whether one was cancelled has to repeat those numbers and pick its own comparison. One caller might test for 1 and another for non-zero, and they would disagree on any other value. The class should offer named values for both states and a plain yes/no way to read and set cancellation. The existing int field must keep working for the native library and for current callers.

DELETE_BACKUP_INFO carries one delete request between .NET and the native core. Its nOutCallBackDeleteStatus field is a plain public int. The field comment and the constructor parameter comment both say 0 means "do not cancel" and 1 means "cancel". Apart from those comments, the class does nothing with the value. The parameterless constructor and Clear both write the literal 0, and the four-argument constructor copies whatever the caller passes.

That makes the flag awkward to use correctly. To cancel a delete, a caller writes 1 into the field. To learn whether a delete was cancelled, a caller has to choose between comparing with 1 and comparing with something other than 0. Both readings fit the comment, and they disagree as soon as the value is neither 0 nor 1. The meaning of the flag belongs to this class, so the class should state it once.

I want to add two public constants, DELETE_STATUS_CONTINUE = 0 and DELETE_STATUS_CANCEL = 1, at the top of the class. I also want a bool property, IsDeleteCancelled, placed right after the four-argument constructor. Its getter returns true whenever nOutCallBackDeleteStatus differs from DELETE_STATUS_CONTINUE. Its setter writes DELETE_STATUS_CANCEL for true and DELETE_STATUS_CONTINUE for false. Callers can then say "cancel this delete" or ask "was it cancelled" without knowing the numbers.

I am keeping the int field as it is rather than replacing it with a bool or an enum. The class comment says the object passes data to and from the native library, and that side almost certainly reads and writes an int at this position. Changing the field's type or name would probably break that marshalling. It would also break every caller that assigns the field directly. Constants are static and the property has no backing storage of its own, so the instance fields stay exactly as they are today. I also considered a dedicated method for requesting a cancel, but a property setter already covers that in one place, and a method would be a second route to the same write.

I am choosing "not equal to 0" for the getter, and not "equal to 1", deliberately. The native side probably follows the usual C convention where any non-zero value is true. If it ever reports a different non-zero value, reading that as "not cancelled" would be the dangerous mistake, because the delete would be treated as finished when it was not. The setter, by contrast, only ever writes the two documented values. Right after a caller has set the property, the field holds 0 or 1.

For the inline literals, I am changing the parameterless constructor and Clear to assign DELETE_STATUS_CONTINUE instead of 0 to nOutCallBackDeleteStatus. The stored value is still 0, so defaults and reset behaviour do not change. The comment in Clear about clearing a leftover cancel status stays accurate. The four-argument constructor still copies its argument unchanged, so existing callers that pass 0 or 1 get exactly what they get today. The comment there about nOutReturnCode defaulting to 0 is also still true. I am updating the field's summary and the OutCallBackDeleteStatus parameter doc so they name the two constants next to the numbers. The property gets its own doc comment stating that any value other than DELETE_STATUS_CONTINUE counts as cancelled.

Some examples show the behaviour. A new DELETE_BACKUP_INFO() has nOutCallBackDeleteStatus equal to 0, both today and afterwards, and IsDeleteCancelled reads false. Constructing with (3, "D:\PARTITION_RECOVERY\", 2, 1) stores 1, and IsDeleteCancelled reads true. If the field holds 2, a caller that compares with 1 today sees "not cancelled", while IsDeleteCancelled reads true. Setting IsDeleteCancelled = false on that object stores 0, and setting it to true stores 1. Calling Clear afterwards returns the field to 0 whatever was there.

A test should check several things:
- The two constants are 0 and 1.
- Both constructors and Clear leave IsDeleteCancelled false when no cancel was requested.
- The four-argument constructor with 1 reads as cancelled.
- A raw value of 2 reads as cancelled.
- Setting the property writes exactly 1 or 0 into nOutCallBackDeleteStatus.

The test should also check that assigning the field directly still works as before, since that is how existing code and the native side probably use it.

@@ -17,13 +17,18 @@
     /// </summary>
     public class DELETE_BACKUP_INFO
     {
+        /// <summary>nOutCallBackDeleteStatus：不取消刪除動作</summary>
+        public const int DELETE_STATUS_CONTINUE = 0;
+        /// <summary>nOutCallBackDeleteStatus：取消刪除動作</summary>
+        public const int DELETE_STATUS_CANCEL = 1;
+
         /// <summary>輸入系統區還原點功能編號</summary>
         public int nInFunctionID;
         /// <summary>輸入系統區還原點存放路徑，ex: D:\PARTITION_RECOVERY\</summary>
         public string szInImagePath;
         /// <summary>輸入欲刪除設定檔的備份點Index，此參數為指標。</summary>
         public int nInDeletePointIndex;
-        /// <summary>是否被外部取消刪除動作， 0為不取消，1為取消</summary>
+        /// <summary>是否被外部取消刪除動作， 0(DELETE_STATUS_CONTINUE)為不取消，1(DELETE_STATUS_CANCEL)為取消</summary>
         public int nOutCallBackDeleteStatus;
         /// <summary>輸出系統執行結果狀況碼</summary>
         public int nOutReturnCode;
@@ -34,7 +39,7 @@
             nInFunctionID = 0;
             szInImagePath = "";
             nInDeletePointIndex = 0;
-            nOutCallBackDeleteStatus = 0;
+            nOutCallBackDeleteStatus = DELETE_STATUS_CONTINUE;
             nOutReturnCode = 0;
         }
 
@@ -42,7 +47,7 @@
         /// <param name="InFunctionID">輸入系統區還原點功能編號</param>
         /// <param name="InImagePath">輸入系統區還原點存放路徑，ex: D:\PARTITION_RECOVERY\</param>
         /// <param name="InDeletePointIndex">輸入欲刪除設定檔的備份點Index，此參數為指標。</param>
-        /// <param name="OutCallBackDeleteStatus">是否被外部取消刪除動作， 0為不取消，1為取消</param>
+        /// <param name="OutCallBackDeleteStatus">是否被外部取消刪除動作， 0(DELETE_STATUS_CONTINUE)為不取消，1(DELETE_STATUS_CANCEL)為取消</param>
         public DELETE_BACKUP_INFO(int InFunctionID,
                                     string InImagePath,
                                     int InDeletePointIndex,
@@ -56,6 +61,17 @@
             nOutCallBackDeleteStatus = OutCallBackDeleteStatus;
         }
 
+        /// <summary>
+        ///  是否已被外部取消刪除動作。
+        ///  讀取時，nOutCallBackDeleteStatus 只要不是 DELETE_STATUS_CONTINUE 即視為取消；
+        ///  設定時，true 寫入 DELETE_STATUS_CANCEL，false 寫入 DELETE_STATUS_CONTINUE。
+        /// </summary>
+        public bool IsDeleteCancelled
+        {
+            get { return nOutCallBackDeleteStatus != DELETE_STATUS_CONTINUE; }
+            set { nOutCallBackDeleteStatus = value ? DELETE_STATUS_CANCEL : DELETE_STATUS_CONTINUE; }
+        }
+
         /// <summary>清除/重設</summary>
         public void Clear()
         {
@@ -64,7 +80,7 @@
             nInFunctionID = 0;
             szInImagePath = "";
             nInDeletePointIndex = 0;
-            nOutCallBackDeleteStatus = 0;
+            nOutCallBackDeleteStatus = DELETE_STATUS_CONTINUE;
             nOutReturnCode = 0;
         }
     }
